The schedule picker on the call-setup screen has a fixed booking window. The date picker always stops 15 days ahead, and a scheduled time only has to be later than the current moment. A service that takes reservations further ahead, or that needs some notice before a booked pickup, cannot say so. Today a user can book a call for one minute from now.

Hosting screens should be able to set, from code, how many days ahead a call may be booked and how many minutes of notice a scheduled call needs. Any screen that sets neither value must behave exactly as it does now.

The date-click lambda in CallOptionScheduleItem builds a DatePickerDialog and sets two bounds. MinDate is the current Java time in epoch milliseconds minus 1000, which rules out earlier days. MaxDate is local midnight of DateTime.Today.AddDays(15), which makes the fifteenth day the last one the user can pick. That 15 is a literal inside the lambda. Nothing outside the class can change it.

The lower bound works the same way in three places. onScheduleClick, onTimePickerCallback and onDatePickerCallback each compare SelectedDate with DateTime.Now and fall back to DateTime.Now when the value is earlier. The time callback also shows the msg_reservation_outdated alert first. So the only rule today is "not in the past". A reservation for one minute from now is stored, and no hosting screen can ask for a longer notice period.

I want two public settings on the view. MaxDaysAhead sets the booking window and replaces the literal 15. MinMinutesAhead sets the minimum lead time. Both are plain auto-properties, like SelectedDate and IsNow. Their defaults are assigned in init next to IsNow = true, with MaxDaysAhead at 15 and MinMinutesAhead at 0, so that a view nobody configures behaves exactly as before. The screen that hosts the view currently only calls ApplyCallTimeOption on it, so it keeps today's limits until it chooses to set the new properties.

Reading these values from XML attributes would look natural next to the styleable attributes the other views use. It would need new styleable entries in the resource definitions, though, and this view reads no attributes at all today. The limits also most likely come from the selected service, which the hosting screen only knows at run time. Setting them from code fits that better.

To avoid repeating the lower bound in three places, I add a small private helper, earliestScheduleDate. It returns DateTime.Now.AddMinutes(Math.Max(0, MinMinutesAhead)), so a negative lead counts as 0. onScheduleClick then moves a SelectedDate earlier than that moment, including the default MinValue, to that moment. The time callback shows the alert and resets to it. The date callback clamps to it. In each method I compute the value once into a local and use that local for both the comparison and the reset, so the two cannot drift apart by a few ticks.

The date picker needs the same lead time. Otherwise the calendar could offer a day that the callback then pushes forward anyway. For example, at 23:50 with a 30-minute lead, today must not be selectable. So the minimum becomes the current Java time plus the lead in milliseconds, minus the same one-second margin as today. I write Math.Max(0, MinMinutesAhead) * 60000L so the product is computed as a long. The maximum becomes midnight of DateTime.Today.AddDays(Math.Max(1, MaxDaysAhead)). I clamp to at least 1 because a window of 0 would put the maximum at this morning's midnight, before the minimum.

There is a second edge case. A lead time longer than the window can push the minimum past the maximum. I compute both values into locals, set MinDate first as the current code does, and set MaxDate to Math.Max(minDate, maxDate). With the defaults, maxDate is always well after minDate, so the value that results is exactly the midnight value used today.

Here is an example with the defaults. At 10:00, the user picks today and then 09:30. Under the current code, SelectedDate of 09:30 is earlier than DateTime.Now, so the alert appears and SelectedDate becomes 10:00. Under the new code, earliest is 10:00 plus 0 minutes, so the result is the same. The picker's MinDate is now minus one second, and its MaxDate is midnight fifteen days ahead, both unchanged.

Now take MinMinutesAhead = 30 and MaxDaysAhead = 30. At 10:00 the user picks today at 10:10. The current code accepts 10:10 and persists it. The new code compares 10:10 with an earliest of 10:30, shows the alert, sets SelectedDate to 10:30, refreshes the labels and persists 10:30. The date picker's last selectable day moves from fifteen days ahead to thirty.

The alert reuses msg_reservation_outdated, formatted with the rejected date. Calling a time inside the lead window "outdated" is a little loose. Adding a new string resource is outside this class, though, and the message still tells the user the chosen time was not accepted. I note that in the comment next to it, and I update the other comments that speak of the current time: the onScheduleClick comment, the time-callback summary, the date-callback comment and the date-picker comments.

Some places stay as they are. UpdateUI still takes a stored ScheduleDate as it is, without clamping. The time picker is still seeded from DateTime.Now or SelectedDate. persistCall is unchanged. Clamping a loaded value on display would silently rewrite the user's earlier choice, and the pickers and onScheduleClick already apply the rule as soon as the user touches the control.

A test should check several things with the defaults: a past time resets to now, the picker's maximum is midnight fifteen days ahead, and an unconfigured view persists the same ScheduleDate as before. With a lead set, it should check that a time inside the lead moves to exactly now plus the lead, that onScheduleClick on a fresh call stores now plus the lead, and that a negative lead acts like 0. For the window, MaxDaysAhead = 30 should move the maximum to thirty days out, 0 should act like 1, and a lead longer than the window should leave MaxDate equal to MinDate.

@@ -402,6 +402,18 @@
         public DateTime SelectedDate { get; set; }
         public bool IsNow { get; set; }
 
+        /// <summary>
+        /// How many days ahead the date picker lets the user book. Defaults to 15; values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int MaxDaysAhead { get; set; }
+
+        /// <summary>
+        /// The minimum gap, in minutes, between the current time and a scheduled call. Defaults to
+        /// 0, which only rules out times already past; negative values are treated as 0.
+        /// </summary>
+        public int MinMinutesAhead { get; set; }
+
         // propeties
 
         public bool ShowBottomLine
@@ -431,6 +443,9 @@
         {
             // now is the default value
             IsNow = true;
+            // a 15 day booking window and no minimum lead time are the defaults
+            MaxDaysAhead = 15;
+            MinMinutesAhead = 0;
             // vertical linear layout
             var linflater = p_context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
             // The cast works because Inflate with attachToRoot true returns this LinearLayout.
@@ -461,13 +476,18 @@
                 DatePickerDialog dlg = new DatePickerDialog(base.Context,Resource.Style.Dialog_GarteDor_NoTitle, this.onDatePickerCallback, vSchedule.Year, vSchedule.Month - 1, vSchedule.Day);
                 DatePicker dp = dlg.DatePicker;
                 // Java Date().Time is the current time in epoch milliseconds. The minimum sits one
-                // second before it, so earlier days cannot be picked.
-                dp.MinDate = new Java.Util.Date().Time - 1000;
-                DateTime d = DateTime.Today.AddDays(15);
+                // second before the earliest allowed moment (now plus MinMinutesAhead), so earlier
+                // days cannot be picked.
+                long minDate = new Java.Util.Date().Time + Math.Max(0, MinMinutesAhead) * 60000L - 1000;
+                DateTime d = DateTime.Today.AddDays(Math.Max(1, MaxDaysAhead));
                 // The deprecated Java Date constructor counts years from 1900 and months from
-                // zero, which is why 1900 and 1 are subtracted. The result is local midnight 15
-                // days ahead, which becomes the last selectable date.
-                dp.MaxDate = new Java.Util.Date(d.Year - 1900, d.Month - 1, d.Day).Time;
+                // zero, which is why 1900 and 1 are subtracted. The result is local midnight
+                // MaxDaysAhead days ahead, which becomes the last selectable date.
+                long maxDate = new Java.Util.Date(d.Year - 1900, d.Month - 1, d.Day).Time;
+                dp.MinDate = minDate;
+                // A lead time longer than the window would put the minimum after the maximum, so
+                // the maximum never goes below the minimum.
+                dp.MaxDate = Math.Max(minDate, maxDate);
                 dlg.Show();
             };
             // Seeded the same way as the date picker, and shown in 24-hour mode because the last
@@ -570,41 +590,53 @@
         // changing schedule option
         public void onScheduleClick(object sender, EventArgs e)
         {
-            // A SelectedDate in the past, including the default MinValue, is moved to the current
-            // time before saving. For example, the first switch on a new call shows and stores the
-            // current time.
+            // A SelectedDate before the earliest allowed moment, including the default MinValue,
+            // is moved to that moment before saving. For example, the first switch on a new call
+            // shows and stores the current time plus MinMinutesAhead.
             IsNow = false;
             updateNowOrScheduleUI();
-            if (this.SelectedDate < DateTime.Now)
-            {
-                SelectedDate = DateTime.Now;
+            DateTime earliest = earliestScheduleDate();
+            if (this.SelectedDate < earliest)
+            {
+                SelectedDate = earliest;
                 updateDateTime();
             }
             persistCall();
         }
 
         /// <summary>
+        /// The earliest moment a scheduled call may use: the current time plus MinMinutesAhead,
+        /// with a negative lead treated as 0.
+        /// </summary>
+        DateTime earliestScheduleDate()
+        {
+            return DateTime.Now.AddMinutes(Math.Max(0, MinMinutesAhead));
+        }
+
+        /// <summary>
         /// Keeps the date part of SelectedDate and replaces the time. For example, a SelectedDate
-        /// of 14:30 with 09:05 picked gives the same day at 09:05. If that moment has already
-        /// passed, an alert is shown and the value is reset to the current time.
+        /// of 14:30 with 09:05 picked gives the same day at 09:05. If that moment is before the
+        /// earliest allowed moment, an alert is shown and the value is reset to that moment.
         /// </summary>
         void onTimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
             SelectedDate = this.SelectedDate.Date;
             SelectedDate = SelectedDate.Add(new TimeSpan(e.HourOfDay, e.Minute, 0));
 
-            if (SelectedDate < DateTime.Now)
+            DateTime earliest = earliestScheduleDate();
+            if (SelectedDate < earliest)
             {
                 Android.App.AlertDialog.Builder alertpopup = new Android.App.AlertDialog.Builder(base.Context, Resource.Style.Dialog_GarteDor_NoTitle);
                 // The outdated-reservation message is formatted with the rejected date, formatted
-                // by MainModule.GetDateForDisplay.
+                // by MainModule.GetDateForDisplay. It is also used for a time that is still ahead
+                // but inside the MinMinutesAhead lead time.
                 alertpopup.SetMessage(string.Format(this.Resources.GetString(Resource.String.msg_reservation_outdated), MainModule.GetDateForDisplay(SelectedDate)));
                 alertpopup.SetCancelable(true);
                 alertpopup.SetPositiveButton(Android.Resource.String.Ok, delegate (object c, DialogClickEventArgs ev) { });
                 alertpopup.Show();
                 // The alert does not block, so the reset and the persist that follows run straight
-                // away, and the stored value is the current time.
-                SelectedDate = DateTime.Now;
+                // away, and the stored value is the earliest allowed moment.
+                SelectedDate = earliest;
             }
             updateDateTime();
             persistCall();
@@ -617,11 +649,12 @@
             TimeSpan ts = SelectedDate.TimeOfDay;
             SelectedDate = e.Date;
             SelectedDate = this.SelectedDate.Add(ts);
-            // This can happen when today is picked with a time that has already passed. The value
-            // is then moved to the current time.
-            if (SelectedDate < DateTime.Now)
-            {
-                SelectedDate = DateTime.Now;
+            // This can happen when today is picked with a time that has already passed or falls
+            // inside the lead time. The value is then moved to the earliest allowed moment.
+            DateTime earliest = earliestScheduleDate();
+            if (SelectedDate < earliest)
+            {
+                SelectedDate = earliest;
             }
             updateDateTime();
             persistCall();
